Buffs tied to a single element mostly do nothing. Flat item damage from a buff only counts for Fire and Toxic. A buff on an element's increased-damage stat is ignored everywhere, as is any resistance buff, including the general elemental one. A designer can hand out such a buff and the player gets no benefit.

Active buffs on an element's flat damage, increased damage or resistance should count in physical offense, elemental item damage, elemental ability damage and resistance. Existing Fire, Toxic and global damage buffs must keep their effect, the 75% resistance cap must hold, and characters without such buffs must see unchanged numbers.

ActiveBuffs is keyed by AffixStat, the same enum that the equipment lookups use, so nothing stops a buff from naming any stat an item can roll. Whether it does anything depends on the individual calculation asking for it. For the element-specific stats that almost never happens, and a missing lookup is silent: the buff is active, the numbers are recalculated, and nothing moves.

The clearest case is ElementalItemDamage. It starts its buff term at 0, fills it from AffixStat.toxicDmg for Toxic and from AffixStat.fireDmg for Fire, and leaves it at 0 for everything else. The comment there even says that Water and Electric stay at 0. The equipment side of the same method has no such gap, because it goes through the by-element tables on the item manager and handles every element the same way.

The increased-damage stats are worse off. ElementalItemDamage reads the element's percentage stat from equipment only. ElementalAbilityDamage multiplies by a buff factor, but that factor contains only incGlobalDmg. getOffense does the same for Physical. ElementalResistance has no buff term at all and returns the smaller of .75 and equipment plus talent.

The fix should use the tables that already translate an element into its stat. FlatDamageStatAffixByElement, IncreasedDamageStatAffixByElement and ResistanceStatAffixByElement tell me which key to look up in ActiveBuffs without my spelling out new AffixStat names. Each calculation already indexes the matching table with the same element for equipment, so a buff lookup through it adds no key that could newly be missing.

I considered folding the buff lookup into the equipment summation, so that every stat would pick up buffs automatically. That reaches too far: several getters already read a buff themselves after the equipment step and would count it twice. The units differ as well, since equipment percentages are whole numbers scaled by 0.01 while buff values are already fractions. Two small private helpers, one for flat damage and one for the percentage, keep the change to the element-specific stats.

For flat damage I keep Fire and Toxic on fireDmg and toxicDmg explicitly. The table probably maps those two elements to the same stats, but existing buffs rest on these keys and I would rather not make them depend on that assumption. Every other element goes through the table. With Water flat damage 10 from items, a flat Water buff of 5, 50% increased Water damage and no talent, the present code gives 10 * 1.5 = 15. Afterwards it gives 15 * 1.5 = 22.5, which is what Fire already gets for the same inputs.

The percentage buff becomes its own factor in ElementalItemDamage. Adding 0.2 on the Water increased-damage stat to that example gives 22.5 * 1.2 = 27. An element with no flat damage from items or buffs still returns 0 whatever the percentage is, because there is nothing to scale. The summary on that method has to say that it is the flat buff that matters. I deliberately leave incGlobalDmg out of item damage: it is not read there now, and adding it would change the strength of buffs that already work elsewhere.

Ability damage and physical offense do have a global buff factor, so the question is whether the element's own increase adds to it or multiplies separately. I add them, so two damage buffs do not compound with each other. With baseDmg at 70, no equipment or talent bonus, a global buff of 0.2 and a Fire buff of 0.5, the result today is 84 because the Fire buff is ignored. The new result is 70 * 1.7 = 119. With only the global buff it remains 84.

Physical needs the flat half too. In getOffense the flat buff joins BaseOffense and flatDamage before the multipliers, matching the way item damage treats it. Taking the example in the comment, 15 * 1.2 * 1.1 = 19.8, a flat Physical buff of 5 raises it to 20 * 1.2 * 1.1 = 26.4. The opening of that comment claims that all sources multiply, which stops being accurate once two buffs share a factor, so I reword it.

Resistance is additive already, so the buff is one more term inside the existing Mathf.Min. The general elementalResist stat should follow the equipment rule: Physical and Toxic do not receive it, the other elements do. The natural place is the default branch of the switch, right beside the equipment lookup, so that the rule about which elements qualify is stated once. With 0.3 Fire resistance from equipment, no talent, a Fire resistance buff of 0.1 and a general one of 0.1, the present result is 0.3 and the new one is 0.5. If equipment already gives 0.7, the same buffs stop at 0.75.

There is no lower clamp on resistance and I do not add one. A negative buff value, if anyone uses one as a debuff, lowers resistance and can push it below zero. That follows from plain addition, and deciding on a floor is a separate balance question.

Timing matters for Physical only. Offense is a cached field, while the elemental calculations and resistance are evaluated when called. Character adds to ActiveBuffs and also calls CalculateStats, so the cached value probably follows a new buff straight away. It is worth checking that the path where a buff expires recalculates as well, though the global damage buff in getOffense already has the same dependency.

The summary on ActiveBuffs needs correcting. It says that all values are fractional increases combined as (1 + value), which is not even true of the Fire and Toxic damage buffs today, since those are added as raw points. With more flat and resistance buffs in play, whoever authors them has to know that 5 on a flat damage stat means five points while 0.1 on a resistance means ten percentage points.

Tests should pin down four things. With ActiveBuffs empty, every affected result equals its present value, which holds because the new terms add 0 or multiply by 1. A flat and a percentage buff for Water and Electric each move only their own element. Fire and Toxic flat buffs give exactly what they give now and are not counted twice. A general elemental resistance buff raises Fire but neither Toxic nor Physical, and no combination exceeds 0.75.

@@ -88,7 +88,10 @@
 
     public List<CharacterModifier> stateModifiers = new List<CharacterModifier>();
     /// <summary>
-    /// Values are fractional increases that callers combine as (1 + value); a stat with no entry
+    /// Most values are fractional increases that callers combine as (1 + value): 0.2 on an
+    /// element's increased-damage stat gives 20% more damage of that element. Two kinds are added
+    /// instead: flat damage stats as raw damage points before the multipliers, and resistance
+    /// stats as fractions, so 0.1 is 10 percentage points of resistance. A stat with no entry
     /// counts as 0.
     /// </summary>
     public Dictionary<AffixStat, float> ActiveBuffs = new Dictionary<AffixStat, float>();
@@ -412,7 +415,12 @@
             // The integer talent level enters as (1 + level), so each level adds a full 100%.
             float dmgIncreaseFromTalents = this.talents[Talent.PhysicalDamage];
 
-            float dmgIncreaseFromBuffs = GetIncreaseFromBuff(AffixStat.incGlobalDmg);
+            // Buffs on the Physical damage stats count as well. The flat one joins the item damage
+            // and the percentage one is added to the global damage buff, so the two damage buffs
+            // share a single factor.
+            float flatDamageFromBuffs = GetFlatDamageFromBuff(ElementType.Physical);
+            float physicalIncreaseFromBuffs = GetDamageIncreaseFromBuff(ElementType.Physical);
+            float dmgIncreaseFromBuffs = GetIncreaseFromBuff(AffixStat.incGlobalDmg) + physicalIncreaseFromBuffs;
 
             float globalDamageIncrease = 0;
             if (ApplicationManager.instance.gameManager.adManager.unlockedAdRewards[PermanentAdRewards.damageIncrease1])
@@ -420,10 +428,14 @@
                 globalDamageIncrease = AD_DAMAGE_INCREASE;
             }
 
-            // All sources multiply. For example, base 1 plus item offense 9, plus flat 5, with 20%
-            // increased damage, no talent, no buff and the ad reward unlocked: 15 * 1.2 * 1.1 =
-            // 19.8.
-            return (BaseOffense + flatDamage) * (1 + damageIncrease) * (1 + dmgIncreaseFromTalents) * (1 + dmgIncreaseFromBuffs) * (1 + globalDamageIncrease);
+            // The factors below multiply. For example, base 1 plus item offense 9, plus flat 5,
+            // with 20% increased damage, no talent, no buff and the ad reward unlocked: 15 * 1.2 *
+            // 1.1 = 19.8. A flat Physical buff of 5 on top gives 20 * 1.2 * 1.1 = 26.4.
+            return (BaseOffense + flatDamage + flatDamageFromBuffs)
+                * (1 + damageIncrease)
+                * (1 + dmgIncreaseFromTalents)
+                * (1 + dmgIncreaseFromBuffs)
+                * (1 + globalDamageIncrease);
         }
     }
 
@@ -600,12 +612,15 @@
             talentBonus = talents[Talent.ElementalDamage];
         }
         float buffBonus = GetIncreaseFromBuff(AffixStat.incGlobalDmg);
+        // The element's own damage buff adds to the global one: global 0.2 and Fire 0.5 multiply
+        // Fire abilities by 1.7.
+        buffBonus += GetDamageIncreaseFromBuff(element);
         return baseDmg * (1 + equipmentBonus) * (1 + talentBonus) * (1 + buffBonus);
     }
 
     /// <summary>
-    /// Item elemental damage has no base value, so with no flat affix and no buff for an element it
-    /// returns 0.
+    /// Item elemental damage has no base value, so with no flat affix and no flat damage buff for
+    /// an element it returns 0, even if a buff increases that element's damage by a percentage.
     /// </summary>
     public float ElementalItemDamage(ElementType element)
     {
@@ -613,35 +628,39 @@
         float equipmentBonus = GetIncreasedStatFromEquipment(ApplicationManager.instance.gameManager.itemManager.IncreasedDamageStatAffixByElement[element]);
         
         float talentBonus = 0;
-        float buffBonus = 0;
         if (element == ElementType.Toxic)
         {
             talentBonus = talents[Talent.ToxicDamage];
-            // Only Toxic and Fire read a buff here; for Water and Electric the buff term stays 0.
-            buffBonus = GetIncreaseFromBuff(AffixStat.toxicDmg);
         }
         else
         {
             talentBonus = talents[Talent.ElementalDamage];
-            if (element == ElementType.Fire)
-            {
-                buffBonus = GetIncreaseFromBuff(AffixStat.fireDmg);
-            }
-        }
-
-        // The buff adds flat damage before the multipliers: flat 10, buff 5, 50% increase, talent
-        // 0 gives 15 * 1.5 = 22.5.
-        return (flatDamage + buffBonus) * (1 + equipmentBonus) * (1 + talentBonus);
+        }
+
+        // Every element reads its own two buffs. The global damage buff is not applied to item
+        // elemental damage.
+        float flatBuffBonus = GetFlatDamageFromBuff(element);
+        float increasedBuffBonus = GetDamageIncreaseFromBuff(element);
+
+        // The flat buff adds damage before the multipliers: flat 10, flat buff 5, 50% increase,
+        // talent 0 gives 15 * 1.5 = 22.5. An increased-damage buff of 0.2 on top gives 27.
+        return (flatDamage + flatBuffBonus)
+            * (1 + equipmentBonus)
+            * (1 + talentBonus)
+            * (1 + increasedBuffBonus);
     }
 
     public float ElementalResistance(ElementType element)
     {
         float equipmentBonus = GetIncreasedStatFromEquipment(ApplicationManager.instance.gameManager.itemManager.ResistanceStatAffixByElement[element]);
+        // Buff values are already fractions, so they add directly to the scaled equipment sum.
+        float buffBonus = GetIncreaseFromBuff(ApplicationManager.instance.gameManager.itemManager.ResistanceStatAffixByElement[element]);
 
         float talentBonus = 0;
 
-        // Physical and Toxic get only their own resist affix. The other elements also add the
-        // general elemental-resist affix and the ElementalResist talent at 0.5 per level.
+        // Physical and Toxic get only their own resist affix and resist buff. The other elements
+        // also add the general elemental-resist affix and buff, and the ElementalResist talent at
+        // 0.5 per level.
         switch (element)
         {
             case ElementType.Physical:
@@ -649,6 +668,7 @@
                 break;
             default:
                 equipmentBonus += GetIncreasedStatFromEquipment(AffixStat.elementalResist);
+                buffBonus += GetIncreaseFromBuff(AffixStat.elementalResist);
                 talentBonus = talents[Talent.ElementalResist] * .5f;
                 break;
         }
@@ -660,7 +680,8 @@
             talentBonus = talents[Talent.PhysicalResist] * .5f;
         }
 
-        return Mathf.Min(.75f, equipmentBonus + talentBonus);
+        // Buffs count toward the same cap: equipment 0.7 with a 0.1 buff gives 0.75, not 0.8.
+        return Mathf.Min(.75f, equipmentBonus + talentBonus + buffBonus);
     }
 
 
@@ -759,6 +780,34 @@
             increase += ActiveBuffs[stat];
         }
         return increase;
+    }
+
+    /// <summary>
+    /// Flat damage that active buffs add for one element, in raw damage points. Fire and Toxic
+    /// buffs are keyed by fireDmg and toxicDmg; every other element uses the same flat stat that
+    /// its equipment affix uses.
+    /// </summary>
+    private float GetFlatDamageFromBuff(ElementType element)
+    {
+        switch (element)
+        {
+            case ElementType.Toxic:
+                return GetIncreaseFromBuff(AffixStat.toxicDmg);
+            case ElementType.Fire:
+                return GetIncreaseFromBuff(AffixStat.fireDmg);
+            default:
+                return GetIncreaseFromBuff(ApplicationManager.instance.gameManager.itemManager.FlatDamageStatAffixByElement[element]);
+        }
+    }
+
+    /// <summary>
+    /// Fractional damage increase that active buffs give one element, keyed by the same stat as the
+    /// equipment affix. The global damage buff is not included; callers that use it add it
+    /// themselves.
+    /// </summary>
+    private float GetDamageIncreaseFromBuff(ElementType element)
+    {
+        return GetIncreaseFromBuff(ApplicationManager.instance.gameManager.itemManager.IncreasedDamageStatAffixByElement[element]);
     }
 
     public DamagingHit GetWeaponStrike(bool includeTapDamage = true)
